Client code that wants only part of an agenda item, such as its document details or its approval state, has to spell out every serialised property name by hand. A misspelt name is not caught when the client is compiled.

Let callers obtain the serialised names from the agenda item contract itself, grouped by topic: access control, submission and approval, document, item kind, numbering, origin and parents, and minuting. Also offer the full set that the contract declares, including the description. No name should appear in two topics. What is serialised today must not change.

The contract exposes most agenda item values through a getter that calls setPropertyValue with a property id, for example PropertyIds.AgendaItemDateSubmitted or PropertyIds.AgendaItemDocStoreId, and a setter that stores into a private field. That serves code which already holds an instance and reads a member from it. It gives nothing to code that has to talk about the properties by name, which is what a client does when it wants a slice of an item rather than all of it.

Such a client has to write the names as string literals. Most of the serialised names are long and carry a prefix, as in AgendaItemDefaultMinuteItemType and AgendaItemSubmittedBy, and a typo in one of them is just another valid string to the compiler. The client also has to work out for itself which properties belong together, although that knowledge sits most naturally beside the properties.

I want the contract to answer the question directly. I add one static list of names per topic, each placed after a property that belongs to the topic, and one list that joins them all. Seven topics cover the class: access control, submission and approval, document, item kind, numbering, origin, and minuting. The description belongs to none of them in particular, so it appears only in the joined list.

For most names I use nameof on the PropertyIds member rather than a literal. The getters already refer to those members, so nameof(PropertyIds.AgendaItemDocStoreId) compiles wherever the getter does and evaluates to the string AgendaItemDocStoreId. A mistyped identifier in my lists then stops the build, which is the protection that callers lack today. It also avoids any assumption about what kind of type PropertyIds is, since I only need the spelling of the member and never its value.

The access control topic is the exception. The AccessControl getter passes the plain string "AccessControl", not a PropertyIds member, so there is no identifier I can safely lean on. I write those three names as literals. The one for AccessControl is AgendaItemAccessControl, because the serialised name has the prefix and the lookup string does not. That mismatch is easy for a caller to get wrong, so I record it in a comment next to the list.

An enum of topics with a lookup method is the obvious alternative. It would need a new public type, a switch, and a decision on what an unknown value does, all to return the same fixed lists. Reading the DataMember attributes through reflection would supply the names but not the grouping, and it would put a runtime cost on something that is fixed at compile time. Plain static members are easier to find and have no failure case.

I make them expression-bodied properties that build a new array on every read, not static readonly fields. An array can be written to even when the field holding it is readonly, so one caller sorting or overwriting a shared array would alter it for everybody else in the process. The arrays are tiny, between three and five entries per topic, so building them on demand costs little.

Take a client that wants the document details. Today there is no expression on this type that yields them, and the client types five literals. With the new member, AgendaItemRef.DocumentPropertyNames yields AgendaItemDocDateModified, AgendaItemDocExtension, AgendaItemDocSize, AgendaItemDocStore and AgendaItemDocStoreId, in that order. If the client also wants the minuting details, it concatenates MinutingPropertyNames and gets eight names without a repeat.

The opposite case is a client that wants everything except the document. It can take OwnPropertyNames and apply Except with DocumentPropertyNames. The joined list holds twenty-nine names: the description plus three, five, five, four, four, four and three from the topics. Removing the five document names leaves twenty-four. Today the same request means typing all twenty-four by hand.

The topics must stay disjoint for that to be useful, so a few properties need a firm home. The carried-forward item goes with the parents, because all four of those say where an item comes from or sits. The default minute item type goes with the primary location and record, since they concern minuting. The pending flag goes with the section and standing flags and the item type, not with approval, which keeps the approval list to who and when, plus the approved flag itself.

The joined list covers only what this class declares. The base class probably contributes serialised members of its own, and I do not want to promise those from here, so the member is called OwnPropertyNames and its summary says that inherited members are not included. It is built from the topic lists with Concat, so a name added to a topic reaches it without a second change.

Serialisation should be unaffected. The new members are static and carry no DataMember attribute, so a data contract serialiser has no reason to write them, and no existing getter, setter or field changes. AgendaItem and MinuteItem each keep a private field of type AgendaItemRef, and both fields go on compiling as they are because nothing they rely on moves.

One thing still has to be checked outside this class: whether the server accepts every serialised name when a request asks for specific properties. That probably holds for the prefixed names, which match their ids. It is less certain for AgendaItemAccessControl, given that the getter looks the value up under the shorter string. For that reason the summaries promise only that these are serialised names, which also makes them usable for picking members out of a response.

A test should use reflection to collect the DataMember names declared on the class and compare them, as a set, with OwnPropertyNames, so a future property that is left out of every topic fails at once. It should also assert that OwnPropertyNames has no duplicates, which pins the topics as disjoint. A last small case should overwrite an entry in one returned array and confirm that a second read still gives the correct name.

@@ -64,6 +64,22 @@
         }
         private TrimStringProperty _accessControl;
 
+        /// <summary>
+        /// Gets the serialised names of the properties that describe who may do what with an agenda
+        /// item.
+        /// </summary>
+        /// <remarks>
+        /// These are literals because the properties are looked up by string, not by a PropertyIds
+        /// member. AccessControl is serialised with the "AgendaItem" prefix, so that is the name
+        /// given here.
+        /// </remarks>
+        public static string[] AccessControlPropertyNames => new[]
+        {
+            "AccessControlList",
+            "AllowedAccessControls",
+            "AgendaItemAccessControl"
+        };
+
         /// <summary>Gets the ordering of this agenda item in its meeting.
         /// -1 means not sorted, for example, this agenda is neither the parent nor a child, but 
         /// instead a section.  Or the object is new.</summary>
@@ -123,6 +139,23 @@
         }
         private TrimDateTime _dateSubmitted;
 
+        /// <summary>
+        /// Gets the serialised names of the properties that describe the submission and approval of
+        /// an agenda item: who and when, and whether it is approved.
+        /// </summary>
+        /// <remarks>
+        /// A new array is built on each read, here and in the other name lists, so a caller may
+        /// change the result without affecting anyone else.
+        /// </remarks>
+        public static string[] ApprovalPropertyNames => new[]
+        {
+            nameof(PropertyIds.AgendaItemSubmittedBy),
+            nameof(PropertyIds.AgendaItemDateSubmitted),
+            nameof(PropertyIds.AgendaItemNeedsApprovalBy),
+            nameof(PropertyIds.AgendaItemApproved),
+            nameof(PropertyIds.AgendaItemDateApproved)
+        };
+
         /// <summary>Gets the saved default minute item type from the meeting.</summary>
         [DataMember(Name = "AgendaItemDefaultMinuteItemType")]
         [ApiMember(Name = "AgendaItemDefaultMinuteItemType", DataType = "string", IsRequired = false, Verb = "GET")]
@@ -206,6 +239,22 @@
         }
         private TrimStringProperty _docStoreId;
 
+        /// <summary>
+        /// Gets the serialised names of the properties that describe the document attached to an
+        /// agenda item.
+        /// </summary>
+        /// <remarks>
+        /// Leave these out of OwnPropertyNames to get an agenda item without its document details.
+        /// </remarks>
+        public static string[] DocumentPropertyNames => new[]
+        {
+            nameof(PropertyIds.AgendaItemDocDateModified),
+            nameof(PropertyIds.AgendaItemDocExtension),
+            nameof(PropertyIds.AgendaItemDocSize),
+            nameof(PropertyIds.AgendaItemDocStore),
+            nameof(PropertyIds.AgendaItemDocStoreId)
+        };
+
 
         /// <summary>Gets the expanded number of the item.</summary>
         [DataMember(Name = "AgendaItemExpandedNumber")]
@@ -262,6 +311,20 @@
             set { _itemType = value; }
         }
         private TrimStringObject _itemType;
+
+        /// <summary>
+        /// Gets the serialised names of the properties that tell what kind of agenda item this is.
+        /// </summary>
+        /// <remarks>
+        /// The pending flag is listed here with the other flags, not in ApprovalPropertyNames.
+        /// </remarks>
+        public static string[] KindPropertyNames => new[]
+        {
+            nameof(PropertyIds.AgendaItemItemType),
+            nameof(PropertyIds.AgendaItemIsPending),
+            nameof(PropertyIds.AgendaItemIsSection),
+            nameof(PropertyIds.AgendaItemIsStanding)
+        };
 
 
         /// <summary>Gets whose non-overridable approval is needed for this agenda item to be used in a meeting.
@@ -302,6 +365,17 @@
         }
         private TrimStringProperty _outlineNumber;
 
+        /// <summary>
+        /// Gets the serialised names of the properties that number or order an agenda item.
+        /// </summary>
+        public static string[] NumberingPropertyNames => new[]
+        {
+            nameof(PropertyIds.AgendaItemNumber),
+            nameof(PropertyIds.AgendaItemExpandedNumber),
+            nameof(PropertyIds.AgendaItemOutlineNumber),
+            nameof(PropertyIds.AgendaItemAgendaItemOrderNumber)
+        };
+
 
         /// <summary>Gets the parent agenda item to this agenda item, if any.</summary>
         [DataMember(Name = "AgendaItemParentAgendaItem")]
@@ -338,6 +412,18 @@
         }
         private TrimStringObject _parentMeetingType;
 
+        /// <summary>
+        /// Gets the serialised names of the properties that tell where an agenda item belongs: its
+        /// parents, and the item it was carried forward from.
+        /// </summary>
+        public static string[] OriginPropertyNames => new[]
+        {
+            nameof(PropertyIds.AgendaItemParentAgendaItem),
+            nameof(PropertyIds.AgendaItemParentMeeting),
+            nameof(PropertyIds.AgendaItemParentMeetingType),
+            nameof(PropertyIds.AgendaItemCarriedForwardFromItem)
+        };
+
         /// <summary>Gets the container to use as the primary location when this agenda item is minuted.</summary>
 
         [DataMember(Name = "AgendaItemPrimaryLocation")]
@@ -361,6 +447,16 @@
             set { _primaryRecord = value; }
         }
         private TrimStringObject _primaryRecord;
+
+        /// <summary>
+        /// Gets the serialised names of the properties that matter when an agenda item is minuted.
+        /// </summary>
+        public static string[] MinutingPropertyNames => new[]
+        {
+            nameof(PropertyIds.AgendaItemDefaultMinuteItemType),
+            nameof(PropertyIds.AgendaItemPrimaryLocation),
+            nameof(PropertyIds.AgendaItemPrimaryRecord)
+        };
 
         /// <summary>Gets the person who submitted this agenda item.</summary>
         [DataMember(Name = "AgendaItemSubmittedBy")]
@@ -373,6 +469,26 @@
             set { _submittedBy = value; }
         }
         private TrimStringObject _submittedBy;
+
+        /// <summary>
+        /// Gets the serialised names of all properties declared on this class. Members inherited
+        /// from the base class are not included.
+        /// </summary>
+        /// <remarks>
+        /// Each property belongs to one topic list only, so no name occurs twice. The description
+        /// fits no topic and is added here. Add a new property to one of the topic lists and it is
+        /// picked up here as well.
+        /// </remarks>
+        public static string[] OwnPropertyNames =>
+            new[] { nameof(PropertyIds.AgendaItemDescription) }
+                .Concat(KindPropertyNames)
+                .Concat(NumberingPropertyNames)
+                .Concat(OriginPropertyNames)
+                .Concat(ApprovalPropertyNames)
+                .Concat(MinutingPropertyNames)
+                .Concat(DocumentPropertyNames)
+                .Concat(AccessControlPropertyNames)
+                .ToArray();
     }
 
 
